The supported-devices dialog lists every GSM/GPRS/EDGE/UMTS card from supportDriver.xml and whether its drivers are installed. It does not tell the user which of those cards is actually plugged into the machine right now. The dialog exists because an unrecognised card was found, so that is the most useful thing it could say. The grid should gain a third image column showing, for each listed card, whether a matching modem or network adapter is currently detected. If hardware detection fails, the list must still appear, with every card marked as not detected.

Today GetSupportedGPRSDevice builds a two-column DataTable. Column 0 holds the DispName of each DeviceGroup whose DefDispCategory is the GSM/GPRS/EDGE/UMTS category. Column 1 holds a green or red image depending on the group's Installed attribute. Nothing in that method looks at the hardware. The file already has everything needed to do so. InstalledDevices calls DevicesUtil.DetectModems and DevicesUtil.DetectNetworkAdapters into an ArrayList, then drops every entry whose name contains "WAN". IsDeviceExist already knows how to match a detected device name against the DevIDString of the Device children under a DeviceGroup.

The cleanest route is to reuse both pieces rather than write a second detection loop. I will lift the detect-and-strip-WAN block out of InstalledDevices into a DetectSystemDevices(ArrayList) helper. InstalledDevices then calls it in the same spot, inside the same outer try. The helper deliberately does not catch anything. An exception from DetectModems still escapes into InstalledDevices' outer catch exactly as before, so that method's behaviour does not change. The declaration of HardwareDevice device stays where it is, because the rest of InstalledDevices uses it.

The matching rule in IsDeviceExist is a prefix test in both directions: devName.StartsWith(strDevice) or strDevice.StartsWith(devName). I will move that test into IsDevIDMatch, and IsDeviceExist will call it with a single if in place of the if/else-if pair. Both branches set isExist and break, so collapsing them is behaviour-neutral. The comment describing the rule moves with it, including the note that an empty DevIDString matches every device. That stays true for IsDeviceExist.

For the grid, I want the new column added after the existing two. The rows address columns by index, and the localized renaming of columns 0 and 1 must not shift anything. So the new column is added right after dt.Columns[1].ReadOnly is set, and it becomes index 2. Its type is System.Drawing.Image, like the Installed column, and it is read-only like the others. Its header is a literal held in a private const, CardDetectedColumnName, with the value "Card Detected?". I looked at using a localized string, but there is no existing Common key for this text. The designer's band columns are literals too ("Drivers Installed?"), so a literal fits the file. If a translation key is added later, only that constant needs to change.

Detection has to be isolated from filling. GetSupportedGPRSDevice wraps everything in one try. If DetectModems threw inside that try, the whole table would come out empty. That would make the dialog worse than it is today, and a missing detection result should not cost the user the list. So detection gets its own inner try. On failure it logs through GUIFuncLib.ActiveBugsHandler.Log like every other catch in the file, clears the list, and lets filling proceed. I clear rather than keep a partial list because a partial result, where modems were found but adapters failed, would mark some cards as absent for the wrong reason. "Nothing detected" is the honest fallback, and the comment says so.

The per-group test goes into IsGroupDetected(XmlNode, ArrayList). It walks the group's ChildNodes and ignores anything that is not an element, such as comments in the XML. It also skips Device elements without a DevIDString attribute. IsDeviceExist would throw a NullReferenceException on those. For the new column I would rather skip them than abort the row loop, which today keeps only the rows added so far when it throws.

Empty values need care in the new path. An empty DevIDString would satisfy the prefix test against every device, so I skip it. Otherwise one sloppy entry in the XML would mark every card as plugged in. The same holds in the other direction: a detected device with an empty Name would satisfy devName.StartsWith(strDevice) for any DevIDString, and a null Name would make that call throw. So those devices are skipped inside the loop too. IsDeviceExist keeps its existing semantics because InstalledDevices depends on them.

The row-fill change is small. After dr[1] is chosen, dr[2] gets IMAGES_GREEN_YES when IsGroupDetected is true and IMAGES_RED_NO otherwise, reusing the same skin images so the column looks consistent. The existing comment about DispName and Installed throwing when missing stays accurate. Those two reads are untouched, and the new code cannot throw for a malformed child.

Here is a concrete example. Take a DeviceGroup with DispName "Card X" and Installed "true", holding one Device whose DevIDString is "Sierra Wireless AirCard 875". With the present lines the row is ("Card X", green). Suppose the machine reports a modem named "Sierra Wireless AirCard 875 Modem". With the new lines the row becomes ("Card X", green, green), because the modem name starts with the DevIDString. If no card is attached, the row is ("Card X", green, red). If a second group has Installed "True", it still shows green in column 1, because the ToLower comparison there is unchanged.

One edge case follows from reusing the WAN filter. Any detected device whose name contains "WAN", case-sensitively, is dropped before matching. A supported card whose driver reports a name containing "WAN" would therefore always show red in the new column. I accept that. The filter exists to exclude WAN miniports, and keeping one definition of "a system device" for both the tree and the grid is worth more than a special case. It is a limit worth remembering if a card ever shows as undetected while plugged in.

The constructor needs only a comment correction. It says that with a missing supportDriver.xml the grid gets an empty two-column table. GetSupportedGPRSDevice now always creates three columns before it reads the device list, so that becomes "three-column". Everything else in the constructor stays as it is. That includes the second DataSource assignment and DataBind after GetSupportedGPRSDevice, which already pick up the new table.

On the grid side, the designer band declares only the two English-named columns. The DataTable's column names are already localized strings that probably do not match them, so the grid most likely builds its columns from the table anyway. The new column should then appear without touching InitializeComponent. AutoFitStyle is ResizeAllColumns, so the three columns should share the existing width. This still has to be checked visually, because column 0's width in the band is 240.

The form is constructed from the MDI notification code and from SupportScreensTests. The constructor signature does not change, so both still compile. Construction now runs hardware detection once. On a test machine that probably finds no matching cards, which yields red images rather than an exception, and any detection failure is logged and swallowed.

For tests, I would pin down three cases. First, a group with a DevIDString that is a prefix of a detected device name shows green in column 2, and one that matches nothing shows red. Second, a group whose only Device has an empty or missing DevIDString is never marked detected, and its row is still added. Third, the table always has three columns, even when supportDriver.xml is absent, with zero rows in that case. The IsDevIDMatch extraction also deserves a check that IsDeviceExist still treats an empty DevIDString as matching every device, since InstalledDevices relies on that.

@@ -65,7 +65,7 @@
               
                zmGridDevices.DataSource = dt;
                // Must precede GetSupportedGPRSDevice, which reads xDoc. If the file is missing
-               // xDoc stays null, GPRSDevices returns null and the grid gets an empty two-column
+               // xDoc stays null, GPRSDevices returns null and the grid gets an empty three-column
                // table.
                this.OpenXMLDocument(Path.GetDirectoryName(Application.ExecutablePath));
                this.objPluginsManager = PluginsManager.Instance;
@@ -364,6 +364,21 @@
               
              dt.Columns[0].ReadOnly = true;
              dt.Columns[1].ReadOnly = true;
+             dt.Columns.Add(CardDetectedColumnName,typeof(System.Drawing.Image));
+             dt.Columns[2].ReadOnly = true;
+
+				// Detection runs once per fill; a failure leaves the list empty so every card
+				// shows as not detected instead of losing the whole grid.
+				ArrayList arrDetected=new ArrayList();
+				try
+				{
+					DetectSystemDevices(arrDetected);
+				}
+				catch(Exception ex)
+				{
+					GUIFuncLib.ActiveBugsHandler.Log(ex,"CyreZo");
+					arrDetected.Clear();
+				}
 
 
 				XmlNodeList devicelist=GPRSDevices(xDoc);
@@ -382,6 +397,10 @@
                             dr[1] = GUIFuncLib.ActiveSkin.IMAGES_GREEN_YES;
                         else
                             dr[1] = GUIFuncLib.ActiveSkin.IMAGES_RED_NO;
+                        if(IsGroupDetected(device,arrDetected))
+                            dr[2] = GUIFuncLib.ActiveSkin.IMAGES_GREEN_YES;
+                        else
+                            dr[2] = GUIFuncLib.ActiveSkin.IMAGES_RED_NO;
                         dt.Rows.Add(dr);
 					}
 				}
@@ -407,19 +426,8 @@
 			
 			try
 			{
-				DevicesUtil.DetectModems(arrDevice);
-				DevicesUtil.DetectNetworkAdapters(arrDevice);
+				DetectSystemDevices(arrDevice);
 				HardwareDevice device;
-				for(int i=0;i<arrDevice.Count;i++)
-				{
-					device=(HardwareDevice)arrDevice[i];
-					if(device.Name.IndexOf("WAN")>-1)
-					{
-						// Stepping i back keeps the loop on the element that moved into slot i.
-						arrDevice.RemoveAt(i);
-						i--;
-					}
-				}
 				// Sets supported network types by name: listed PC card modems lose DIALUP and gain
 				// GPRS and others; wireless adapters get WLAN only, one name prefix gets neither
 				// LAN nor WLAN, and all other adapters get LAN only.
@@ -722,6 +730,77 @@
 		}
 
 		/// <summary>
+		/// Header of the grid column that tells whether a supported card is plugged in now.
+		/// </summary>
+		private const string CardDetectedColumnName="Card Detected?";
+
+		/// <summary>
+		/// Fill arrDevice with the modems and network adapters present on this machine,
+		/// leaving out WAN miniports
+		/// </summary>
+		/// <param name="arrDevice"></param>
+		private void DetectSystemDevices(ArrayList arrDevice)
+		{
+			// Exceptions are not caught here; each caller decides what a failed detection means.
+			DevicesUtil.DetectModems(arrDevice);
+			DevicesUtil.DetectNetworkAdapters(arrDevice);
+			HardwareDevice device;
+			for(int i=0;i<arrDevice.Count;i++)
+			{
+				device=(HardwareDevice)arrDevice[i];
+				if(device.Name.IndexOf("WAN")>-1)
+				{
+					// Stepping i back keeps the loop on the element that moved into slot i.
+					arrDevice.RemoveAt(i);
+					i--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Return true if any Device under the group matches a detected device
+		/// </summary>
+		/// <param name="gprsNode"></param>
+		/// <param name="arrDetected"></param>
+		/// <returns></returns>
+		private bool IsGroupDetected(XmlNode gprsNode,ArrayList arrDetected)
+		{
+			if(arrDetected==null || arrDetected.Count==0 || !gprsNode.HasChildNodes)
+				return false;
+			foreach(XmlNode devnode in gprsNode.ChildNodes)
+			{
+				if(devnode.NodeType!=XmlNodeType.Element || devnode.Attributes["DevIDString"]==null)
+					continue;
+				string devName=devnode.Attributes["DevIDString"].InnerText;
+				// Empty values on either side would match everything, so they never mark a card
+				// as detected.
+				if(devName.Length==0)
+					continue;
+				foreach(HardwareDevice hwDevice in arrDetected)
+				{
+					if(hwDevice.Name==null || hwDevice.Name.Length==0)
+						continue;
+					if(IsDevIDMatch(devName,hwDevice.Name))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prefix match in either direction between a DevIDString and a device name
+		/// </summary>
+		/// <param name="devName"></param>
+		/// <param name="strDevice"></param>
+		/// <returns></returns>
+		private bool IsDevIDMatch(string devName,string strDevice)
+		{
+			// "ABC Modem" matches a DevIDString of "ABC", and the reverse. An empty DevIDString
+			// matches every device.
+			return devName.StartsWith(strDevice) || strDevice.StartsWith(devName);
+		}
+
+		/// <summary>
 		/// Get DLLName comparing  with network type
 		/// </summary>
 		/// <param name="ntype"></param>
@@ -788,15 +867,9 @@
 							foreach(XmlNode devnode in nodeList)
 							{
 								string devName=devnode.Attributes["DevIDString"].InnerText;
-								// Prefix match in either direction: "ABC Modem" matches a
-								// DevIDString of "ABC", and the reverse. An empty DevIDString
+								// Prefix match in either direction; an empty DevIDString
 								// matches every device.
-								if(devName.StartsWith(strDevice))
-								{
-									isExist=true;
-									break;
-								}
-								else if(strDevice.StartsWith(devName))
+								if(IsDevIDMatch(devName,strDevice))
 								{
 									isExist=true;
 									break;
